The cached list of players who can be invited to a table assumes that the timer only moves forward and that the cache and the rows always match. A timer that is reset or wraps keeps serving the stale list until it catches up, and it keeps invite stamps that seem to lie in the future. A binding value that is not a list leaves a null cache, and the next rebuild crashes. A packet with no player array, or with empty slots, also breaks the rebuild. An invite made through a copy of a row loses its stamp. All of these cases should be handled without a crash.

The module keeps one static cache, availableList, and it decides by timer whether to ask the server again or reuse that cache. Refresh rebuilds the rows from free online friends and decoded server entries, and it copies LastInviteTime across from the cache by PlayerId. InviteToTable stamps the row, pushes the cache back through the binding and sends the invite. Every step trusts that the data lines up, and several ordinary situations break it.

The first case is the timer. Init computes (Platform.GetActualTimer() - LastCheckTime) / 1000 and compares it with CheckThreshold, which is 10. The LastCheckTime == 0 clause forces the first request. If the timer reads less than LastCheckTime because it was reset or wrapped, the difference is negative and never greater than 10. Take a last check at 5000 and a timer that restarts and now reads 2000. The result is -3, the cache is reused, and it stays reused until the timer passes 15000. The list shown during that time can be arbitrarily old. I keep the difference in a local float, elapsed, and treat elapsed < 0 as expired, next to the existing zero check. With the same numbers, -3000 is below zero and the server is asked. LastCheckTime is assigned straight from GetActualTimer, so its return type converts to float, and the subtraction fits in a float local.

The same reset also affects invite stamps. Refresh copies the cached LastInviteTime onto every rebuilt row with a matching PlayerId. A stamp of 40000 taken before a reset to 2000 is carried over unchanged. Any cooldown logic that compares it with the current timer, probably in the view, would treat that player as invited in the future for a long time. So during the merge I read the timer once. A cached stamp greater than that reading goes back to 0, the same value Refresh gives friend rows, instead of being copied. A stamp at or below the current timer is copied as before, so normal behaviour does not change.

The second case is the cache becoming null. OnChange assigns value as List<TableInviteModel>. A null value, or any value of another type, turns availableList into null. The merge loop in Refresh then reads availableList.Count and throws. Refresh is called from the lobby network handler with the server packet, so the crash would surface while handling network input. I make OnChange fall back to an empty list. I also make Refresh and InviteToTable treat a null cache as empty, because availableList is a public static field and anything can assign it. In Refresh I use a local fallback rather than writing back to the static, so the rebuild has no side effect on the cache beyond what the binding does.

The third case is the packet itself. If the server omits the array, the handler's call to packet.ToList<object>("p") can probably hand Refresh a null. Today list.Count throws before the merge even starts, and the free friends are lost too. Treating a null list as empty still returns the friend rows when IncludeFriends is set. A null element inside the array is passed to model.Decode, and whether Decode accepts null still has to be checked. A null slot carries no player in any case, so I skip it before a model is created. Skipping it also keeps an empty model with a default PlayerId out of the list and out of the duplicate check.

The fourth case is the invite stamp. The existing comment in InviteToTable admits that the stamp reaches the cache only when the object passed in is the very instance held in availableList. Rows are rebuilt on every Refresh, and a caller may hold a row from an earlier list. In that case the stamp sits on a detached object, the cache keeps the old time, and the next Refresh copies the old time back. So after stamping the row, I walk the cache and give every other entry with the same PlayerId the same LastInviteTime. I copy player.LastInviteTime rather than calling the timer a second time, so both values match exactly. I do not add the player to the cache when no entry matches. Adding one would change what the list shows, and the task is only about keeping stamps consistent.

InviteToTable also dereferences ListBinding without a check. Init tests ListBinding != null, so a missing list binding is clearly a case the module expects. Today an invite made without a binding throws before sendTableInvite runs. With the guard, the cache is still updated and the invite is still sent, and only the republish is skipped. A null player is invalid input that currently throws a NullReferenceException on the first line. I return early instead, because nothing can be stamped or sent without a PlayerId.

I considered other approaches. One is to replace the timer comparison entirely, for example by storing an expiry time. That would change what the test code relies on: LastCheckTime is reset to 0 to force a request, and it is compared after a second Open to prove the cache was used. The extra elapsed < 0 clause keeps both of those working, because a second Open moments later gives a small positive elapsed and leaves LastCheckTime unchanged. Another option is to request again whenever the cache is empty. But the cache is still empty while the first response is pending, so a second Open inside the window would send a second request and break that same assertion. I leave that alone.

The comments need updating to stay true. The timer comment gains a sentence about a timer that runs backwards. The merge comment explains why future stamps are dropped. The InviteToTable comment no longer says the stamp reaches the cache only through the same object, because that stops being true.

Several things stay the same. Friends still come first and win over server entries with the same PlayerId. The order of rows is unchanged. OnLoaded still fires before the cache is assigned. The network calls and their arguments do not change. Nothing about the packet format or what is sent to the server changes.

Tests should cover each case. A timer below LastCheckTime should trigger a request and move LastCheckTime. Refresh with a null list should return only the free friends. A list containing a null entry should skip it. A cached stamp above the current timer should come back as 0, and one below it should be kept. OnChange given null should leave an empty availableList, and a following Refresh should not throw. InviteToTable called with a copy of a cached row should leave the cached row with the same LastInviteTime as the copy.

One edge remains. If the timer resets to exactly LastCheckTime, elapsed is 0, which is neither negative nor over the threshold, so the cache is reused for one more window. After that the normal expiry applies, so this is acceptable.

@@ -35,14 +35,19 @@
 				ListBinding.OnChange = (sender, value, old) =>
 				{
 					OnLoaded?.Invoke(this);
-					availableList = value as List<TableInviteModel>;
+					// A value that is not an invite list (for example null) leaves an empty cache
+					// instead of a null one, so Refresh and InviteToTable can still walk it.
+					availableList = value as List<TableInviteModel> ?? new List<TableInviteModel>();
 					return true;
 				};
 
 				// The timer is divided by 1000 before the comparison, so it is treated as
 				// milliseconds, and a LastCheckTime of 0 forces the first request. E.g. last 5000,
-				// now 16000: (16000-5000)/1000 = 11 > 10, so the server is asked again.
-				if (((Platform.GetActualTimer() - LastCheckTime) / 1000) > CheckThreshold || LastCheckTime == 0)
+				// now 16000: (16000-5000)/1000 = 11 > 10, so the server is asked again. A timer
+				// that reads less than LastCheckTime (it was reset or wrapped) also forces a
+				// request; otherwise the cache would be reused until the timer caught up again.
+				float elapsed = Platform.GetActualTimer() - LastCheckTime;
+				if ((elapsed / 1000) > CheckThreshold || elapsed < 0 || LastCheckTime == 0)
 				{
 					GameNetwork.sendGetAvailablePlayers();
 					LastCheckTime = Platform.GetActualTimer();
@@ -57,6 +62,11 @@
 		public static List<TableInviteModel> Refresh(List<object> list)
 		{
 			List<TableInviteModel> returnList = new List<TableInviteModel>();
+			// A packet without a player array still yields the free friends below.
+			if (list == null)
+			{
+				list = new List<object>();
+			}
 			if (IncludeFriends)
 			{
 				List<FriendModel> friendList = GlobalModel.socialModel.friends.FindAll(f => f.Online == true);
@@ -83,6 +93,11 @@
             }
 			for (int i = 0; i < list.Count; i++)
 			{
+				// An empty slot in the server array carries no player and is skipped.
+				if (list[i] == null)
+				{
+					continue;
+				}
 				TableInviteModel model = new TableInviteModel();
 				model.Decode(list[i]);
                 // Friends are added first, so a server entry with the same PlayerId is dropped and
@@ -94,15 +109,31 @@
 				}
 			}
 			// Copies each cached LastInviteTime onto the rebuilt entries with matching PlayerId,
-			// so stamps set by InviteToTable survive a rebuild.
-			for (int i = 0; i < availableList.Count; i++)
+			// so stamps set by InviteToTable survive a rebuild. A stamp later than the current
+			// timer was taken before the timer was reset, so it is dropped back to 0 rather than
+			// carried over as an invite that seems to lie in the future.
+			List<TableInviteModel> cacheList = availableList ?? new List<TableInviteModel>();
+			float now = Platform.GetActualTimer();
+			for (int i = 0; i < cacheList.Count; i++)
 			{
+				TableInviteModel cached = cacheList[i];
+				if (cached == null)
+				{
+					continue;
+				}
 				for (int j = 0; j < returnList.Count; j++)
 				{
 					TableInviteModel playerInfo = returnList[j];
-					if (availableList[i].PlayerId == playerInfo.PlayerId)
+					if (cached.PlayerId == playerInfo.PlayerId)
 					{
-						playerInfo.LastInviteTime = availableList[i].LastInviteTime;
+						if (cached.LastInviteTime > now)
+						{
+							playerInfo.LastInviteTime = 0;
+						}
+						else
+						{
+							playerInfo.LastInviteTime = cached.LastInviteTime;
+						}
 					}
 				}
 			}
@@ -111,10 +142,31 @@
 
 		public void InviteToTable(TableInviteModel player)
 		{
-			// The stamp is on the model object itself, so it reaches the cache only when this
-			// object is in availableList.
+			if (player == null)
+			{
+				return;
+			}
+			// The stamp is set on the model object itself and also on every cached entry with the
+			// same PlayerId, so it reaches the cache even when the row handed in is a copy rather
+			// than the object held in availableList.
 			player.LastInviteTime = Platform.GetActualTimer();
-			ListBinding.Value = availableList;
+			if (availableList == null)
+			{
+				availableList = new List<TableInviteModel>();
+			}
+			for (int i = 0; i < availableList.Count; i++)
+			{
+				TableInviteModel cached = availableList[i];
+				if (cached != null && cached != player && cached.PlayerId == player.PlayerId)
+				{
+					cached.LastInviteTime = player.LastInviteTime;
+				}
+			}
+			// Init leaves ListBinding unset when no list binding exists; the invite is still sent.
+			if (ListBinding != null)
+			{
+				ListBinding.Value = availableList;
+			}
 			GameNetwork.sendTableInvite(player.PlayerId);
 		}
 	}
